The slide-in view is unreliable whenever a new slide state arrives while the previous slide is still running. It then treats the container's current, moving position as its resting layout. The old and new tweens fight over the same anchors, and the superseded slide still reports completion. A slide-out followed by another slide-in also leaves the panel offset by one, because the off-screen position is taken as rest.

The view should always slide between its true resting layout and the off-screen offset. A new state should cleanly replace any slide in progress, and only the latest slide should report completion. Applying the Start state should put the container back at rest.

Today ApplyModel reads m_Container.leftAnchor.relative and rightAnchor.relative into mAnchorLeftPos and mAnchorRightPos on every call, before looking at the requested state. The comment above those reads already admits that the stored rest positions are only right when the container is not mid-tween. TweenIn shifts both anchors up by one and tweens them back to the stored values. TweenOut tweens from wherever the anchors are to the stored values plus CONTAINER_OFFSET. Neither coroutine keeps the Tweener that HOTween.To returns, and nothing ever stops a slide that is already running.

That leaves three related faults. The first is that the "rest" layout is resampled from a position that may be anywhere along the path. The second is that two slides can run at once on the same AnchorPoint objects. The third is that every coroutine that started still raises its completion event, even after a newer state has superseded it. SlideInContentController subscribes to OnTweenInComplete and OnTweenOutComplete and drives the view through ApplyModel, so any late or duplicated completion reaches the controller directly.

Here is a concrete case with rest anchors of left 0 and right 1. TweenIn first puts them at 1 and 2 and tweens them towards 0 and 1 with EaseInExpo over BG_START_FADE_OUT_TIME, which is 0.5 seconds. At 0.25 seconds the expo curve gives 1 − 2^(10·(0.5−1)) = 0.96875 for the left anchor and 1.96875 for the right. If the TweenOut state is applied at that moment, the current code stores 0.96875 and 1.96875 as rest. It starts new tweens towards 1.96875 and 2.96875 while the slide-in tweens keep pulling towards 0 and 1.

At 0.5 seconds the slide-in coroutine wakes up and snaps the anchors to the now-overwritten fields, 0.96875 and 1.96875. It then fires OnTweenInComplete after the slide-out has already begun. At 0.75 seconds OnTweenOutComplete fires as well. The controller sees both events, in an order that makes no sense.

A second case needs no interruption at all. A full slide-out ends with the anchors at 1 and 2. If the same view is then given TweenIn, ApplyModel stores 1 and 2 as rest, and TweenIn increments them to 2 and 3 and slides them back to 1 and 2. The panel finishes its "entry" fully off screen.

My fix starts with capturing the rest layout once. A new flag, mRestAnchorsCaptured, makes ApplyModel read the anchors only on the first state applied, when the container still sits at its authored layout. Later states reuse those values.

I considered recapturing whenever no slide is running, but that fails the second case: after a finished slide-out nothing is running and the container is exactly one offset away from rest. Taking the values once is the only choice the code itself supports without guessing at the layout. It matches how the view is used today, where the first state is applied to a freshly laid-out container.

Next, each slide now keeps the two Tweener objects HOTween.To returns, in mLeftAnchorTweener and mRightAnchorTweener. ApplyModel calls a new CancelActiveTween before acting on any state. It kills those tweeners and bumps an integer, mTweenSequence. Each coroutine receives the sequence value current when it started, and after its wait it checks that value again. If a newer state has been applied since, it exits without snapping the anchors and without notifying.

I chose this sequence check over holding the Coroutine and calling StopCoroutine. The check needs nothing beyond what the file already does with StartCoroutine and WaitForSeconds. It also keeps the decision inside the coroutine, at the exact point where it matters.

CancelActiveTween reports whether a slide was in flight. It knows this because the tweeners stay non-null from the start of a slide until its coroutine finishes and clears them. Killing a tweener that HOTween has already completed and auto-killed is harmless, because a destroyed tweener ignores a second kill.

That flag decides where TweenIn starts. If nothing was running, TweenIn places the anchors explicitly at rest plus CONTAINER_OFFSET. This gives exactly what the old increment gave, since the offset is 1.0 and the container was at rest. If a slide was interrupted, TweenIn carries on from wherever the container stands instead of jumping one unit further out.

TweenOut already starts from the current position, so it only needs the shared tween start. After its wait it now also kills its tweeners and sets the exact offset values, mirroring what TweenIn does for the rest values. The existing comment that rest is not restored after the slide-out stays true.

Redoing the first case with the new code, TweenOut at 0.25 seconds kills the slide-in tweeners and tweens from 0.96875 and 1.96875 towards 1 and 2. At 0.5 seconds the old slide-in coroutine sees a stale sequence number and leaves quietly. At 0.75 seconds only OnTweenOutComplete fires, with the anchors exactly at 1 and 2. In the second case the slide-in after a finished slide-out starts at 1 and 2 and ends at the true rest of 0 and 1.

The Start state was an empty branch. It now also cancels any slide and snaps the anchors to rest. For the usual first application on a container already at rest this changes nothing visible. After a slide-out it gives a predictable resting layout, and the task says so because a caller could notice it. The slide sound still plays only for TweenIn, and OnSlideInTweenComplete still runs before OnTweenInComplete.

Destroy now calls CancelActiveTween before removing the HUD, so HOTween stops animating the anchors of a view that is going away. Subclasses that override Destroy probably call the base method, but that still has to be checked.

The tween setup moves into StartAnchorTweens and the exact assignments into SetAnchors, so both slides use the same duration and the same stored tweeners. The header comment and the comments in ApplyModel and TweenIn are rewritten to describe the once-only capture and the cancellation.

A test should apply TweenIn, then TweenOut halfway through. It should check that OnTweenInComplete never fires, that OnTweenOutComplete fires once, and that the anchors end at rest plus one. A second test should run a full slide-out followed by a slide-in and check that the anchors end at their original values.

@@ -1,8 +1,9 @@
 /*
  * Plays a slide-in's entry and exit animations by tweening the container's left and right relative
  * anchors, and tells listeners when each finishes. ApplyModel records the anchors as the resting
- * layout each time a state is applied, then starts the tween for that state. It also creates and
- * later removes the shared HUD.
+ * layout the first time a state is applied; every state then cancels any slide still in flight
+ * before starting its own, so only the latest slide moves the container and reports completion.
+ * It also creates and later removes the shared HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 	
 	private float						mAnchorLeftPos;
 	private float						mAnchorRightPos;
+	private bool						mRestAnchorsCaptured;
+	
+	/// <summary>
+	/// Bumped whenever a slide is cancelled, so a superseded slide coroutine can tell it is stale.
+	/// </summary>
+	private int							mTweenSequence;
+	private Tweener						mLeftAnchorTweener;
+	private Tweener						mRightAnchorTweener;
 	
 	protected SlideInContentView() : base()
 	{
@@ -42,6 +51,9 @@
 
     protected override void Destroy()
     {
+        // A slide still in flight is dropped so it neither moves the anchors nor reports completion.
+        CancelActiveTween();
+
         // The HUD is removed only if one was created and the HUD manager still exists.
         if( mHudGameObject != null && MonoSingleton< HUDManager >.IsInstantiated )
         {
@@ -52,21 +64,55 @@
 	
     public virtual void ApplyModel( SlideInContentModel aModel )
 	{
-		// Read on every call, so the stored rest positions are only right when the container is
-		// not mid-tween.
-		mAnchorLeftPos						= m_Container.leftAnchor.relative;
-		mAnchorRightPos						= m_Container.rightAnchor.relative;
+		// The rest positions are read once, on the first state applied, while the container still
+		// sits at its authored layout. Later states reuse them, so an interrupted or repeated slide
+		// never takes an offset position for the resting one.
+		if( !mRestAnchorsCaptured )
+		{
+			mAnchorLeftPos					= m_Container.leftAnchor.relative;
+			mAnchorRightPos					= m_Container.rightAnchor.relative;
+			mRestAnchorsCaptured			= true;
+		}
+		// A new state always supersedes the slide in progress; that slide never reports completion.
+		bool wasTweening					= CancelActiveTween();
         if( aModel.SlideState == SlideInContentModel.ESlideState.TweenIn )
 		{
-			StartCoroutine( TweenIn() );
+			StartCoroutine( TweenIn( mTweenSequence, wasTweening ) );
 			MonoSingleton< AudioManager >.Instance.PlaySound( ESoundId.MenuSlide, 1.0f, 0.0f, 0.0f );
         }
 		else if( aModel.SlideState == SlideInContentModel.ESlideState.TweenOut )
 		{
-			StartCoroutine( TweenOut() );
+			StartCoroutine( TweenOut( mTweenSequence ) );
 		}
 		else if( aModel.SlideState == SlideInContentModel.ESlideState.Start )
 		{
+			SetAnchors( mAnchorLeftPos, mAnchorRightPos );
+		}
+	}
+	
+	/// <summary>
+	/// Stops the slide in progress, if any, and invalidates its coroutine. Returns true when a slide
+	/// was still running.
+	/// </summary>
+	private bool CancelActiveTween()
+	{
+		bool wasTweening	= mLeftAnchorTweener != null || mRightAnchorTweener != null;
+		KillAnchorTweeners();
+		mTweenSequence++;
+		return wasTweening;
+	}
+	
+	private void KillAnchorTweeners()
+	{
+		if( mLeftAnchorTweener != null )
+		{
+			mLeftAnchorTweener.Kill();
+			mLeftAnchorTweener	= null;
+		}
+		if( mRightAnchorTweener != null )
+		{
+			mRightAnchorTweener.Kill();
+			mRightAnchorTweener	= null;
 		}
 	}
 
@@ -86,21 +132,25 @@
     {
     }
 	
-	private IEnumerator TweenIn()
-	{
-		// Shifts both anchors by one relative unit so the container starts offset, then tweens
-		// them back to the stored rest positions.
-		m_Container.leftAnchor.relative++;
-		m_Container.rightAnchor.relative++;
-		TweenParms parms	= new TweenParms().Prop( "relative", mAnchorLeftPos ).Ease( EaseType.EaseInExpo );
-		HOTween.To( m_Container.leftAnchor, BG_START_FADE_OUT_TIME, parms );
-		parms				= new TweenParms().Prop( "relative", mAnchorRightPos ).Ease( EaseType.EaseInExpo );
-		HOTween.To( m_Container.rightAnchor, BG_START_FADE_OUT_TIME, parms );
+	private IEnumerator TweenIn( int aSequence, bool aFromCurrentPosition )
+	{
+		// Starts the container one offset beyond rest, or, when it interrupts another slide, from
+		// wherever it stands, then tweens both anchors back to the stored rest positions.
+		if( !aFromCurrentPosition )
+		{
+			SetAnchors( mAnchorLeftPos + CONTAINER_OFFSET, mAnchorRightPos + CONTAINER_OFFSET );
+		}
+		StartAnchorTweens( mAnchorLeftPos, mAnchorRightPos, EaseType.EaseInExpo );
 		yield return new WaitForSeconds( BG_START_FADE_OUT_TIME );
+		if( aSequence != mTweenSequence )
+		{
+			// A newer state took over; it owns the anchors and the completion events now.
+			yield break;
+		}
 		// Sets the exact rest values after the wait so the completion event always sees the
 		// container at rest.
-		m_Container.leftAnchor.relative		= mAnchorLeftPos;
-		m_Container.rightAnchor.relative	= mAnchorRightPos;
+		KillAnchorTweeners();
+		SetAnchors( mAnchorLeftPos, mAnchorRightPos );
         NotifyTweenInComplete();
 	}
     
@@ -115,16 +165,33 @@
     {
     }
 	
-	private IEnumerator TweenOut()
-	{
-		// Moves both anchors one offset beyond rest; the rest values are not restored after the
-		// slide-out.
-		TweenParms parms	= new TweenParms().Prop( "relative", mAnchorLeftPos + CONTAINER_OFFSET ).Ease( EaseType.EaseOutExpo );
-		HOTween.To( m_Container.leftAnchor, BG_START_FADE_OUT_TIME, parms );
-		parms				= new TweenParms().Prop( "relative", mAnchorRightPos + CONTAINER_OFFSET ).Ease( EaseType.EaseOutExpo );
-		HOTween.To( m_Container.rightAnchor, BG_START_FADE_OUT_TIME, parms );
+	private IEnumerator TweenOut( int aSequence )
+	{
+		// Moves both anchors from wherever they stand to one offset beyond rest; the rest values
+		// are not restored after the slide-out.
+		StartAnchorTweens( mAnchorLeftPos + CONTAINER_OFFSET, mAnchorRightPos + CONTAINER_OFFSET, EaseType.EaseOutExpo );
 		yield return new WaitForSeconds( BG_START_FADE_OUT_TIME );
+		if( aSequence != mTweenSequence )
+		{
+			yield break;
+		}
+		KillAnchorTweeners();
+		SetAnchors( mAnchorLeftPos + CONTAINER_OFFSET, mAnchorRightPos + CONTAINER_OFFSET );
         OnTweenOutComplete();
+	}
+	
+	private void StartAnchorTweens( float aLeftTarget, float aRightTarget, EaseType aEase )
+	{
+		TweenParms parms	= new TweenParms().Prop( "relative", aLeftTarget ).Ease( aEase );
+		mLeftAnchorTweener	= HOTween.To( m_Container.leftAnchor, BG_START_FADE_OUT_TIME, parms );
+		parms				= new TweenParms().Prop( "relative", aRightTarget ).Ease( aEase );
+		mRightAnchorTweener	= HOTween.To( m_Container.rightAnchor, BG_START_FADE_OUT_TIME, parms );
+	}
+	
+	private void SetAnchors( float aLeft, float aRight )
+	{
+		m_Container.leftAnchor.relative		= aLeft;
+		m_Container.rightAnchor.relative	= aRight;
 	}
 
     protected void InstantiateDefaultHUD( Action aContextualButtonCallback )
